During free following, the desktop camera measures its view in world units every frame to size the look-ahead, even when no look-ahead input is held. Idle frames should skip that cost and add no look-ahead, whatever the view size. Active look-ahead must keep its present reach and feel.

While following the player, ProcessInput first fetches a tk2dCamera into a local that the look-ahead code never reads. It then fetches the Camera component twice and projects two viewport corners to get half the view size. Only after that does it read the camera buttons and the mouse drag. The half size has one purpose, scaling and limiting the look-ahead, so when the input is zero all of this is spent to produce an offset of zero. Players probably hold those controls only now and then, so that is likely the common frame.

I want to read the input first and measure the view only when either axis is non-zero. Keeping the Camera in a field would save the lookups but still project both corners on idle frames. It would also raise the question of when to fill the field, since the level code adds this component at run time and the Camera may not be there yet. Measuring on demand avoids that and still follows zoom or resolution changes. Inside the branch a single lookup serves both projections, and the unused tk2dCamera fetch goes away. I compare the components with zero directly, because Vector2 inequality is approximate and would drop very small drags.

Take a half view of 320 by 180. With no input, the present code clamps zero to -300..300 on x and -160..180 on y, and adds zero to movement. The new code adds the same zero without touching the camera. With the right button at 1, both scale to 320, clamp to 300 and add 30 to movement before the speed scaling.

The one difference is a half view under 20 units. At a half height of 15 the lower limit is 5, so today an idle zero is pushed up to 5 and the camera gets a nudge nobody asked for; afterwards idle stays at zero. A test should pin down idle input at normal and tiny view sizes, each button at full value, and a drag on one axis only, where both axes must still be clamped as now.

@@ -68,12 +68,6 @@
                 movement *= 0.1f;
             }
 
-            tk2dCamera camera = GetComponent<tk2dCamera>();
-
-            // Half the view size in world units, used to scale and limit the look-ahead.
-            Vector3 boundsWorld = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1, 1, 0)) - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0, 0, 0));
-            boundsWorld /= 2;
-
             Vector2 cameraMovement = new Vector2(InputWrapper.Wrapper.GetCameraRightButtonValue() - InputWrapper.Wrapper.GetCameraLeftButtonValue(), InputWrapper.Wrapper.GetCameraUpButtonValue() - InputWrapper.Wrapper.GetCameraDownButtonValue());
 
             if(InputWrapper.Wrapper.GetMouseRightPress())
@@ -81,14 +75,19 @@
                 cameraMovement = InputWrapper.Wrapper.GetMouseCameraDisplacement();
             }
 
-            cameraMovement.x *= boundsWorld.x;
-            cameraMovement.y *= boundsWorld.y;
-
             // Keeps the look-ahead 20 units short of half the view on x and downward on y, while
             // upward it may reach the full half height; with a half width of 320, x stays within
             // -300 to 300.
-            cameraMovement.x = Mathf.Clamp(cameraMovement.x, -boundsWorld.x + 20, boundsWorld.x - 20);
-            cameraMovement.y = Mathf.Clamp(cameraMovement.y, -boundsWorld.y + 20, boundsWorld.y);
+            if (cameraMovement.x != 0 || cameraMovement.y != 0)
+            {
+                // Half the view size in world units, measured only when there is look-ahead input.
+                Camera viewCamera = GetComponent<Camera>();
+                Vector3 boundsWorld = viewCamera.ViewportToWorldPoint(new Vector3(1, 1, 0)) - viewCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
+                boundsWorld /= 2;
+
+                cameraMovement.x = Mathf.Clamp(cameraMovement.x * boundsWorld.x, -boundsWorld.x + 20, boundsWorld.x - 20);
+                cameraMovement.y = Mathf.Clamp(cameraMovement.y * boundsWorld.y, -boundsWorld.y + 20, boundsWorld.y);
+            }
 
             movement += cameraMovement * 0.1f;
         }
